When an operator records a zero-quantity pick, a scan-pack line counts as complete. Its list row still shows the unpicked amount as outstanding, though, and its summary message looks exactly like that of a line still being worked on. Packers cannot tell a deliberate shortage from unfinished work.

A line closed this way below its required amount should say so in both places: "SHORT 6" when part was picked, "NONE" when nothing was. In the row this replaces the outstanding figure; in the summary it follows picked/required. All other lines must read as they do today, and completion rules must not change.

The line already has a notion of being closed early. IsCompleted returns true as soon as any pick has a quantity of zero, whatever the totals are, and its trailing remark calls that a none picked line. So a zero-quantity pick is a statement by the operator: there is no more of this to come. That rule is sound, and I want to leave it alone.

The trouble is that nothing the operator reads reflects it. Row three of the list item starts with required minus picked, and GetSummaryMsg prints picked over required. Neither looks at the zero-quantity pick. The line is finished according to one method and has goods outstanding according to the text on the screen.

Take a line with 10 required in EA, 4 picked, and then a zero-quantity pick. Today row three reads "6 | 4/10 | EA" and the summary reads "4/10". Those are the same strings the line had before it was closed. With the new text the row reads "SHORT 6 | 4/10 | EA" and the summary "4/10 SHORT 6".

The second case is a line where nothing was found at all: 10 required and a single zero-quantity pick. At present that gives "10 | 0/10 | EA" and "0/10", which is also what an untouched line shows. That is the worst confusion of the two, because someone may go looking for stock that has already been declared missing. It becomes "NONE | 0/10 | EA" and "0/10 NONE".

I considered printing 0 as the outstanding figure once the line is closed. It would agree with IsCompleted, but it hides the shortage and makes a short line resemble a fully picked one at first glance. The amount that is missing is exactly what the packer or a supervisor needs, so the marker keeps it. For NONE the missing amount equals the required one, which is already printed beside it.

LineStatus is another candidate for carrying this, since the entity has such a field. I stay away from it: it is a stored column, and a server or saved data probably depends on its values. The state can be derived from the picks at any time, so there is no need to store it or to add a mapped property. Everything I add is a private method or a private enum with no Field attribute.

The decision has three outcomes, so I put it in one method returning a small enum: not short, part picked, none picked. Both texts then come from the same answer and cannot drift apart. A plain boolean would leave each display to work out separately whether anything was picked, which is the kind of duplication that has the row saying one thing and the summary another.

A zero-quantity pick alone is not enough to call a line short. A later pick may still bring the total up to 10, or the zero may be recorded on a line that already has everything. In those cases the shortage is gone and the row should go back to its usual "0 | 10/10 | EA". So after finding the zero pick I also ask whether picked is less than required.

For those comparisons I use ItemMaster.IsLess and ItemMaster.IsSame rather than bare operators. AddPick already relies on IsSame to decide that a pick completes the line, and these helpers probably allow for small floating-point differences. Using them here means a line that AddPick would regard as full should not show up as short over a stray fraction. How tight their tolerance is still has to be checked.

Picking more than required has to keep its present look. With 10 required and 12 picked the row starts with -2 today, and it should continue to. The numeric branch formats the same subtraction with the same 0.## pattern, so open, full and over-picked lines produce identical strings. Only the combination of a zero-quantity pick and a real shortage takes the other branch.

The subtraction itself gets a name, because it is now needed for the row, for the SHORT text and for the exact remainder that AddPick assigns. It must stay a pure difference that ignores zero-quantity picks. If it returned 0 on a closed line, adding the last 6 to a line closed at 4 would set that pick's quantity to 0 instead of 6. The assignment in AddPick therefore yields the same value as before.

The check for a zero-quantity pick likewise moves into a method that IsCompleted calls. The predicate is unchanged, and the fall-through to base.IsCompleted stays, so completion gives the same answer for every line. It is worth keeping this apart from the short state: a line holding a zero pick is complete even when it is not short, and IsCompleted must not start depending on the totals.

Outside callers should feel nothing beyond the text. ScanPackHeader keeps arrays of these lines, and a store builder copies them by delivery number; neither needs a new member, and no public signature moves. The one risk is code that parses the summary message, as its format grows a suffix for short lines. That seems unlikely for a display string, but a search for uses of GetSummaryMsg is worthwhile before this goes in.

Tests should pin down both strings for a line of 10 in these states: 4 picked without a zero pick, 4 picked with one, only a zero pick, 10 picked with a zero pick, and 12 picked. They should also confirm that IsCompleted is true whenever the zero pick is there, and that adding 6 after closing at 4 records 6 and clears the marker. GetData is private, so the row may have to be tested through drawing, while the summary can be asserted directly.

@@ -5,7 +5,9 @@
  * order checks and, when a setting is on, compares the pick against available inventory. AddPick
  * converts the quantity into LineUnit, snaps it to the outstanding amount when it would complete
  * the line, and tags it with the order's current carton. Required quantity is read once from
- * RequiredQty and cached.
+ * RequiredQty and cached. A zero-quantity pick closes the line; if less than the required quantity
+ * was picked by then, the list row and the summary message mark the line as short or as not picked
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,9 @@
 			line2 = LineDescription;
 			
 			// Row three shows outstanding, picked/required and unit: 10 required with 4 picked in
-			// EA gives "6 | 4/10 | EA".
-			line3 = string.Format("{0:0.##} | {1:0.##}/{2:0.##} | {3}", GetQtyRequired() - GetQtyPicked(), GetQtyPicked(), GetQtyRequired(), GetLineUnit());
+			// EA gives "6 | 4/10 | EA". Once a zero-quantity pick has closed that line it gives
+			// "SHORT 6 | 4/10 | EA" instead.
+			line3 = string.Format("{0} | {1:0.##}/{2:0.##} | {3}", GetOutstandingText(), GetQtyPicked(), GetQtyRequired(), GetLineUnit());
 
 
 			return new[] {line1, line2, line3};
@@ -122,6 +125,69 @@
 		}
 
 		internal string Category { get; set; }
+
+		/// <summary>
+		/// Tells a line that was deliberately closed below its required quantity from all others.
+		/// </summary>
+		private enum ShortState
+		{
+			NotShort,    // still open, or the required quantity has been picked
+			PartPicked,  // closed by a zero-quantity pick with part of the quantity picked
+			NonePicked   // closed by a zero-quantity pick with nothing picked
+		}
+
+		/// <summary>
+		/// True once a zero-quantity pick is recorded, which closes the line whatever its totals.
+		/// </summary>
+		private bool HasZeroPick()
+		{
+			return GetPicks().Any(p => p.Qty == 0);
+		}
+
+		/// <summary>
+		/// Required less picked, e.g. 6 for 10 required with 4 picked. Zero-quantity picks do not
+		/// influence it, and it is negative when more than required was picked.
+		/// </summary>
+		private double GetQtyNotPicked()
+		{
+			return GetQtyRequired() - GetQtyPicked();
+		}
+
+		private ShortState GetShortState()
+		{
+			if (!HasZeroPick()) return ShortState.NotShort;
+
+			// Picks added besides the zero-quantity one can still make up the full quantity.
+			if (!ItemMaster.IsLess(GetQtyPicked(), GetQtyRequired())) return ShortState.NotShort;
+
+			return ItemMaster.IsSame(GetQtyPicked(), 0) ? ShortState.NonePicked : ShortState.PartPicked;
+		}
+
+		/// <summary>
+		/// "NONE" or e.g. "SHORT 6" for a line that was closed short, null for any other line.
+		/// </summary>
+		private string GetShortText()
+		{
+			switch (GetShortState())
+			{
+				case ShortState.NonePicked:
+					return "NONE";
+
+				case ShortState.PartPicked:
+					return string.Format("SHORT {0:0.##}", GetQtyNotPicked());
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The short text if there is one, otherwise the plain outstanding quantity.
+		/// </summary>
+		private string GetOutstandingText()
+		{
+			return GetShortText() ?? string.Format("{0:0.##}", GetQtyNotPicked());
+		}
 		
 		public override IPick CreatePick(IBarcodeInfo bi)
 		{
@@ -198,7 +264,7 @@
 		public override bool IsCompleted()
 		{
 			// Any pick with zero quantity marks the line complete regardless of the totals.
-			if (GetPicks().Any(p => p.Qty == 0)) return true; // none picked line
+			if (HasZeroPick()) return true; // none picked or closed short
 
 			return base.IsCompleted();
 		}
@@ -219,7 +285,7 @@
 				// 7 already picked yields 3.
 				if (ItemMaster.IsSame(GetItemMaster().GetBaseQty(pick)+GetQtyPicked(), GetQtyRequired()))
 				{
-					p.Qty = GetQtyRequired() - GetQtyPicked();
+					p.Qty = GetQtyNotPicked();
 				}
 				
 				// Each pick records the carton that is current on the order at the moment it is
@@ -241,8 +307,12 @@
 
 		public override string GetSummaryMsg()
 		{
-			// Summary is picked over required, e.g. "4/10".
-			return string.Format("{0:0.##}/{1:0.##}", GetQtyPicked(), GetQtyRequired());
+			// Summary is picked over required, e.g. "4/10". A line that was closed short gets its
+			// short text appended, e.g. "4/10 SHORT 6" or "0/10 NONE".
+			var summary = string.Format("{0:0.##}/{1:0.##}", GetQtyPicked(), GetQtyRequired());
+			var shortText = GetShortText();
+
+			return shortText == null ? summary : summary + " " + shortText;
 		}
 
 		public override IEnumerable<LocationMaster> GetPickLocations()
